The crash-report test covers only one path: an exception from a window's paint event while the working screen is showing. The probe's comment claims any event on the main thread behaves the same way, and it assumes the crash usually lands over the working screen, but neither claim is tested. The test should also cover an exception from a timer tick, and crashes that happen while no working screen is up. Each case must show the same crash report with the email choice and log the same general-crash entry. A regression in either path would otherwise go unnoticed.

The crash-report test starts the program, waits for the main window under the welcome window and asks the probe to throw on the main thread. It then waits until the working screen has gone and the system message box reports the crash. Last, it checks that a Fatal entry with the GeneralCrashLog log type and the thrown message reached the log, and dismisses the report with No. The probe does the throwing. It starts the working screen through the main form's UIViewPresenter, shows a blank form, and throws an InvalidOperationException from that form's first Paint event. It also queues the form's disposal so the paint cannot repeat.

The probe's comment describes the paint event as standing for any event on the main thread. That is the design claim being relied on: the program's handler for unhandled main-thread exceptions should not care which event raised them. The test checks this for one event source only. It also only ever starts the working screen first, so the case where the crash comes over an ordinary main window is never run. A handler that only works with the working screen up, or only for exceptions raised during painting, would pass today.

I want the test to become a theory over two things: the event that throws and whether the working screen is showing when it does. For the second event I pick a Windows Forms timer's Tick. It runs on the main thread through the message loop, just like Paint, but it comes from a different kind of message and needs no visible window at all. This is a meaningful second sample of "any event", and it uses only System.Windows.Forms, which the file already imports. The timer gets a one-millisecond interval and disposes itself before throwing, so it fires exactly once. That mirrors how the paint handler guards itself with the form's Tag and a queued Dispose.

One alternative would be to throw straight from the BeginInvoke callback. The comment already explains why that is no good: Mono keeps such an exception for EndInvoke, so it never reaches the crash handler. The test would hang waiting for a report. The probe must keep queueing work that later raises an event. That is why both throwing paths live in their own helpers and the BeginInvoke callback only sets them up.

I keep the probe's method compatible. ThrowOnTheMainThread still takes the message first and gains two optional parameters: the source, defaulting to "Paint", and whether to start the working screen, defaulting to true. A call with just the message behaves exactly as now. The source is a string so the theory's InlineData stays readable and the xunit display name shows which event threw. An unknown source must fail loudly. If the check sat inside the BeginInvoke callback, the ArgumentException would be swallowed the same way Mono swallows other callback exceptions, and the test would only time out. So the probe validates the source on the test thread, before it touches the NLog configuration or the main form, and throws an ArgumentException naming the parameter.

The test's wait stays as it is: it yields null while the WorkingScreenForm is open and otherwise returns the crash report. When the working screen was never started, the first half is simply false from the start, so the wait returns as soon as the message box appears. The assertion still holds in both cases. The comment above the wait says the crash came while the working screen showed, which is no longer always true. I reword it to say that when it did, the working screen has ended under the report.

Two example inputs. With source "Paint" and working true, the present method and the new one do the same thing: working screen started, form shown, exception from its first paint. The wait returns the caption followed by ": Yes, No", and the log holds a line starting "Fatal|GeneralCrashLog|App fatal exception: " that contains "Message: The sales register could not be read.". With source "Tick" and working false, today's code has no way to run this case. Under the new lines no working screen is started and no form is shown. The timer fires once and throws the same InvalidOperationException, and the test expects the identical caption, buttons and log line. Any difference between the two is exactly the regression the theory is meant to catch.

The log capture doesn't change. The MemoryTarget rule is still added in ThrowOnTheMainThread, before anything is queued, so the fatal entry from either source is caught. Log() still returns a copy of what the target has collected. The layout and its log_type property are untouched, so the StartsWith check means the same thing for all four rows.

Edge cases I check: the timer must not tick again while the crash report is modal. Disposing it in the handler stops it before the throw, so a second tick cannot come. The blank form in the paint path is still shown with ShowInTaskbar false and disposed after the throw, as now. In the no-working-screen rows, nothing has to end before the report counts, which is the point of those rows. After No is clicked, the test still clicks the welcome window's Exit and waits for the program to end, as before.

What the theory pins down is that the crash report's caption and its Yes and No buttons, and the general-crash log entry with the thrown message, do not depend on which main-thread event raised the exception or on whether the working screen was up. The first theory in the class, about command-line alerts, and the other probe methods are left alone. The class is still a CompanyFileProbe subclass, so every probe helper the test uses (Find, IsOpen) keeps its present meaning.

@@ -30,15 +30,19 @@
             AssertEnds();
         }
 
-        [Fact]
-        public void AnExceptionOnTheMainThreadShowsTheCrashReportWithTheEmailChoiceAndIsLoggedAsAGeneralCrash()
+        [Theory]
+        [InlineData("Paint", true)]
+        [InlineData("Paint", false)]
+        [InlineData("Tick", true)]
+        [InlineData("Tick", false)]
+        public void AnExceptionOnTheMainThreadShowsTheCrashReportWithTheEmailChoiceAndIsLoggedAsAGeneralCrash(string source, bool working)
         {
             var probe = Start<FatalErrorProbe>(StartupTests.Executable + ".config");
             WaitFor(probe.MainWindowUnderWelcome);
 
-            probe.ThrowOnTheMainThread("The sales register could not be read.");
+            probe.ThrowOnTheMainThread("The sales register could not be read.", source, working);
 
-            // The crash came while the working screen showed; it has ended under the report.
+            // When the crash came while the working screen showed, it has ended under the report.
             Assert.Equal("AccountRight must close: Yes, No", WaitFor(() => probe.IsOpen("WorkingScreenForm") ? null : probe.CrashReport()));
             Assert.Contains(probe.Log(), l => l.StartsWith("Fatal|GeneralCrashLog|App fatal exception: ") && l.Contains("Message: The sales register could not be read."));
             probe.ClickCrashReport("No");
@@ -71,30 +75,61 @@
             }
 
             /// <summary>
-            /// Throws from a window's paint event, as from any event on the main thread (Mono keeps
-            /// an exception that a BeginInvoke callback throws for EndInvoke), while the working
-            /// screen shows. The program's log is watched from here on.
+            /// Throws from an event on the main thread, a window's paint event ("Paint") or a
+            /// timer's tick ("Tick"), as from any event there (Mono keeps an exception that a
+            /// BeginInvoke callback throws for EndInvoke), while the working screen shows unless
+            /// working is false. The program's log is watched from here on.
             /// </summary>
-            public void ThrowOnTheMainThread(string message)
+            public void ThrowOnTheMainThread(string message, string source = "Paint", bool working = true)
             {
+                Action<string> raise;
+                switch (source)
+                {
+                    case "Paint":
+                        raise = ThrowFromPaint;
+                        break;
+                    case "Tick":
+                        raise = ThrowFromTick;
+                        break;
+                    default:
+                        throw new ArgumentException("No event throws for the source " + source + ".", nameof(source));
+                }
                 NLog.LogManager.Configuration.AddRuleForAllLevels(_log);
                 NLog.LogManager.ReconfigExistingLoggers();
                 var main = Find(nameof(CSMDIParent));
                 main.BeginInvoke(new Action(() =>
                 {
-                    ((CSMDIParent)main).UIViewPresenter.StartWorkingScreen();
-                    var window = new Form { ShowInTaskbar = false };
-                    window.Paint += (sender, e) =>
+                    if (working)
+                        ((CSMDIParent)main).UIViewPresenter.StartWorkingScreen();
+                    raise(message);
+                }));
+            }
+
+            private static void ThrowFromPaint(string message)
+            {
+                var window = new Form { ShowInTaskbar = false };
+                window.Paint += (sender, e) =>
+                {
+                    if (window.Tag == null)
                     {
-                        if (window.Tag == null)
-                        {
-                            window.Tag = message;
-                            window.BeginInvoke(new Action(window.Dispose));
-                            throw new InvalidOperationException(message);
-                        }
-                    };
-                    window.Show();
-                }));
+                        window.Tag = message;
+                        window.BeginInvoke(new Action(window.Dispose));
+                        throw new InvalidOperationException(message);
+                    }
+                };
+                window.Show();
+            }
+
+            private static void ThrowFromTick(string message)
+            {
+                var timer = new Timer { Interval = 1 };
+                timer.Tick += (sender, e) =>
+                {
+                    // Disposing stops the timer, so it ticks once only.
+                    timer.Dispose();
+                    throw new InvalidOperationException(message);
+                };
+                timer.Start();
             }
 
             public string[] Log() => _log.Logs.ToArray();
